One broken offer in the server library can spoil the bank offers for everyone. An offer with an unknown targeting id, or with none of its bank items known, is still loaded and fails later when used, and a repeated offer id aborts loading altogether. Most broken references are only reported by debug assertions, one at a time.

Offers that cannot be shown, and later offers repeating an id, should be left out while the rest load. The level-lose offer must stay reachable even if incomplete. Each faulty offer should get one log message listing everything wrong with it, in release builds too.

Load currently does its checking and its building separately. For every library entry it asserts that the person, the level and each field id exist, and then it constructs the action and adds it whatever the assertions said. The constructor looks up the person and the fields a second time, and the targeting for the first time, with its own mixture of fallback, error log and assertion. Nothing connects what was found wrong with whether the offer should be in the dictionary at all.

The consequences depend on which reference is broken. An unknown person is harmless, because the constructor substitutes the first loaded character. An unknown level only leaves a number in minLocationId that matches no loaded level. An unknown targeting id leaves targeting null, and a list where no field resolves leaves bankItemList empty, so BankType throws on index 0. Those last two are offers that cannot work, yet they are added like any other.

This matters because the callers go through the dictionary as a whole. BankActionSave iterates itemDic.Values and passes action.targeting to IsTargetingFit, so one null targeting can probably interrupt the search for every other offer. MapGUIManager reads stock.BankType.type, which throws if the stock has no items. The failure then surfaces in the UI, far from the library entry that caused it.

A repeated id is worse still. itemDic.Add throws ArgumentException on the second occurrence, and since nothing in Load catches it, everything after that entry is never loaded. Whatever calls Load gets the exception as well. A single mistyped id in the library should not cost the player the remaining offers.

Reporting is also uneven. Debug.AssertFormat is conditional on Unity's assertion symbol, which ordinary release builds do not define, so there the person, level and field checks vanish and only the targeting error remains. Where assertions are on, an offer with three faults produces several separate messages, in two languages, and I have to match them up by id.

I want the constructor to be the one place that resolves references, because it already performs the lookups and knows their outcome. It takes a list of strings and records each fault where it happens: in the person fallback, next to minLocationId, in the targeting branch and in the fields loop. Load then needs no lookups into the other tables, only a decision about the finished action. I keep the wording of the existing messages as far as possible so that familiar phrases can still be searched for.

The alternative is to keep the checks in Load and skip an entry before constructing it. That would leave the duplicated lookups in place, and the rule for an empty item list would have to be computed twice, once for the check and once for the real list. Throwing from the constructor and catching in Load is another option, but it would stop at the first fault, while I want all of them in one message. It could also hide unrelated exceptions.

The rule for leaving an offer out should be narrow. CanBeShown demands a targeting and at least one bank item, and nothing more. An unknown person or level, or one missing item among several, still loads as it does now and is reported as a warning. Dropping those too would take working offers away from players over a cosmetic fault.

The offer with id 6 needs an exception. LoseAction indexes itemDic with LEVEL_LOSE_TYPE, and MapGUIManager reads LoseAction.showDate, so removing an incomplete entry would turn a partial problem into a KeyNotFoundException. I therefore keep it even when CanBeShown is false. That means its targeting can still be null and its item list can still be empty, exactly as today, and the comment on BankType has to say so. Since it is loaded, its report is a warning, even for a missing targeting that is logged as an error now.

Take an entry with id 12, a known person and level, an unknown targeting id 9, and fields 301 and 302 where only 301 exists. Today an assertion fires for 302, an error is logged for targeting 9, and action 12 goes into the dictionary with targeting null and one item. With the new rule the constructor records both faults, CanBeShown is false, action 12 is not added, and one error names 9 and 302 together. If targeting 9 did exist, the same entry would load with its single item and a warning about 302.

For repeated ids, take entries 12, 12 and 13, all otherwise valid. At present the second 12 throws and 13 never arrives. With the change the first 12 stays, the second is reported as an error and left out, and 13 loads. If the first 12 is itself unusable, it never occupies the id, so a valid second one is accepted. The exception is id 6: an incomplete first entry is kept and blocks a later good one. I accept that, because the error about the second entry makes the mistake plain and choosing between them would complicate the rule.

There is one effect on callers to keep in mind. Main looks up an action through GetByBankType, and a bank item that belongs only to a left-out offer will now find none, where before it found the broken one. Null is already a possible answer of that lookup for items in no offer, so Main probably handles it, but that should be checked. Anything saved under the id of a left-out offer probably just sits unused until the library is corrected. When no characters are loaded at all, First still throws, because that is a wrong load order and not a faulty offer.

Tests should pin down the dictionary contents first: an unknown targeting or an empty resolved list leaves the offer out, an unknown person or level does not, and a partially resolved list keeps the known items in library order. They should also cover the repeated id followed by a good entry, and an incomplete id 6 that LoseAction still returns. For the messages, it is enough to check that an entry with two faults yields exactly one log mentioning both, and that a clean entry yields none.

@@ -1,7 +1,8 @@
 /*
  * Builds bank offers from the server library, each linking a character, a targeting entry, display
- * and timing settings, and a list of bank items resolved through BankTypeData. Load checks
- * references with debug assertions and then constructs each action, so CharacterData,
+ * and timing settings, and a list of bank items resolved through BankTypeData. Load constructs
+ * each action, reports its broken references in one log message and leaves out actions that can't
+ * be shown. References are resolved during construction, so CharacterData,
  * TargetingData, BankTypeData and LevelData must already be loaded. Other code reaches actions by
  * id, through LoseAction, or by reverse lookup from a bank item with GetByBankType.
  */
@@ -13,7 +14,8 @@
     public const int LEVEL_LOSE_TYPE = 6;
 
     /// <summary>
-    /// Keyed by action id; LoseAction expects an entry under LEVEL_LOSE_TYPE.
+    /// Keyed by action id; LoseAction expects an entry under LEVEL_LOSE_TYPE. Every other entry has
+    /// a targeting and at least one bank item.
     /// </summary>
     public static readonly Dictionary<int, BankActionData> itemDic = new Dictionary<int, BankActionData>();
 
@@ -36,7 +38,8 @@
     public bool limitReset; //Флаг обновлять ли число предложения после закрытия приложения
     public TargetingData targeting; //Связанный тип таргетинга
     
-    BankActionData(GameServer.BankActionLibItem libItem) {
+    // Every broken reference found in libItem is described in problems.
+    BankActionData(GameServer.BankActionLibItem libItem, List<string> problems) {
         id = libItem.id;
         title = libItem.title;
         description = libItem.description;
@@ -44,34 +47,50 @@
         // characters are loaded.
         if (!CharacterData.itemDic.TryGetValue(libItem.person, out character)) {
             character = CharacterData.itemDic.Values.First();
+            problems.Add(string.Format("указан несуществующий чарактер {0}", libItem.person));
         }
         // The library value is multiplied by 60, e.g. 5 becomes 300.
         duration = libItem.duration * 60;
         minLocationId = libItem.level;
+        if (!LevelData.LevelDic.ContainsKey(libItem.level)) {
+            problems.Add(string.Format("указан несуществующий уровень {0}", libItem.level));
+        }
         type = libItem.type;
         bankType = libItem.bankType;
         showDate = libItem.showDate;
         limit = libItem.limit;
         limitReset = libItem.limitReset;
-        // An unknown targeting id only logs an error and leaves targeting null.
+        // An unknown targeting id leaves targeting null, so the action can't be shown.
         if (!TargetingData.itemDic.TryGetValue(libItem.targeting, out targeting)) {
-            Debug.LogErrorFormat("BankAction {0}: Can't find TargetingData id {1}", libItem.id, libItem.targeting);
+            problems.Add(string.Format("Can't find TargetingData id {0}", libItem.targeting));
         }
 
-        Debug.AssertFormat(libItem.fields.Length > 0, "BankAction {0}: fields is empty!", libItem.id);
+        if (libItem.fields.Length == 0) {
+            problems.Add("fields is empty!");
+        }
         foreach (var field in libItem.fields) {
-            BankTypeData type;
-            if (BankTypeData.itemDic.TryGetValue(field.id, out type)) {
-                bankItemList.Add(type);
+            BankTypeData bankItem;
+            if (BankTypeData.itemDic.TryGetValue(field.id, out bankItem)) {
+                bankItemList.Add(bankItem);
+            } else {
+                problems.Add(string.Format("указан несуществующий банк айтем {0}", field.id));
             }
         }
-        Debug.AssertFormat(bankItemList.Count > 0, "BankAction {0}:{1} Can't find any bankItem!", libItem.id, libItem.title);
+        if (bankItemList.Count == 0) {
+            problems.Add("Can't find any bankItem!");
+        }
     }
 
     /// <summary>
-    /// First bank item of the offer; throws if the list is empty.
+    /// First bank item of the offer; throws if the list is empty, which among loaded actions is
+    /// possible only for LEVEL_LOSE_TYPE.
     /// </summary>
     public BankTypeData BankType { get { return bankItemList[0]; } }
+
+    /// <summary>
+    /// An offer needs a targeting to be matched to the player and at least one bank item to sell.
+    /// </summary>
+    bool CanBeShown { get { return targeting != null && bankItemList.Count > 0; } }
 
     /// <summary>
     /// Throws KeyNotFoundException when no action with id 6 was loaded.
@@ -86,33 +105,36 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds itemDic from the library. An action that can't be shown, or whose id is already
+    /// taken, is left out; the first LEVEL_LOSE_TYPE action is always kept for LoseAction.
+    /// </summary>
     public static void Load(GameServer.JSONContainer lib) {
         itemDic.Clear();
 
         foreach (var item in lib.response.bankAction) {
-            // The assertions only report problems; the action is still constructed and added when
-            // a check fails.
-            Debug.AssertFormat(
-                CharacterData.itemDic.ContainsKey(item.person),
-                "В акции id {0} указан несуществующий чарактер {1}",
-                item.id,
-                item.person);
+            var problems = new List<string>();
+            var action = new BankActionData(item, problems);
+            bool isLoaded = action.CanBeShown || action.id == LEVEL_LOSE_TYPE;
 
-            Debug.AssertFormat(
-                LevelData.LevelDic.ContainsKey(item.level),
-                "В акции id {0} указан несуществующий уровень {1}",
-                item.id,
-                item.level);
-
-            foreach (var field in item.fields) {
-                Debug.AssertFormat(
-                    BankTypeData.itemDic.ContainsKey(field.id),
-                    "В акции id {0} указан несуществующий банк айтем {1}",
-                    item.id,
-                    field.id);
+            // The first loaded action keeps the id; a repeated one must not stop the whole load.
+            if (itemDic.ContainsKey(action.id)) {
+                problems.Add("id уже занят другой акцией");
+                isLoaded = false;
             }
 
-            itemDic.Add(item.id, new BankActionData(item));
+            if (isLoaded) {
+                itemDic.Add(action.id, action);
+            }
+
+            if (problems.Count > 0) {
+                string text = string.Join("\n", problems.ToArray());
+                if (isLoaded) {
+                    Debug.LogWarningFormat("BankAction {0}:{1} loaded with problems:\n{2}", action.id, action.title, text);
+                } else {
+                    Debug.LogErrorFormat("BankAction {0}:{1} left out:\n{2}", action.id, action.title, text);
+                }
+            }
         }
     }
 
